Only the first session test clears the stored PlayerId before starting the host. The forced-load test and the ship test start the host with whatever id an earlier test left behind, so what they exercise depends on test order. Every test that starts the host should begin from a freshly created player.

While doing that, several cases around the stored id have no coverage:
- that the id carries over when the host starts in a different scene,
- that the id stored by a forced load is what the next start picks up,
- that a ship made after a forced load belongs to the new player.

Today the first test is the only one that calls PlayerPrefs.DeleteKey(KEY) before Host.Start. The forced-load test just calls Host.Start(Server.Url, "shop") and reads PlayerPrefs.GetInt(KEY) as its stored id. The ship test calls Host.Start(Server.Url, "hangar") with no reset at all.

So each of those two tests runs with whatever id happens to be stored. If the first test ran before it, that is the id created by its final Host.Start. If nothing ran before it, the session makes a new player. Both tests probably pass either way, but each exercises a different path depending on order. The header comment claims every test starts its own scene; it says nothing about starting from a known player.

I want one small helper that clears the stored id, starts the host in a named scene, and returns the id the session stored. It is the three lines the first test already writes by hand, with one sanity check added: the returned id must equal Scenes.game.player.id. That link is already implied by the first test's panel text, which formats the stored id as "Player {0}".

I prefer the helper to copying DeleteKey into each test. The reset then lives in one place, and each test reads as "start with a new player in this scene". I also considered resetting in a constructor, which xUnit runs before each test. The header stresses that there is no shared constructor, and the third test deliberately starts from an empty scene that never touches the host. An explicit call in the tests that need it keeps that visible.

With the helper in place, the first test's opening lines shrink to one call:
- int id = StartWithNewPlayer("hangar").
- Its 500 matter panel check stays as it is.
- The later steps stay as they are: second start, deleting the user from Backend.GameServer.users, quitting, and the fresh id afterwards.

The forced-load test gets its stored id the same way. Its existing checks stay:
- Load(-1) makes a different player without touching the stored key.
- Load(made) stores made.

What is missing is the consequence: after Load(made) has stored made, a following Host.Start should load that player rather than the previous one. I add Host.Start(Server.Url, "shop") and assert Scenes.game.player.id equals made. Concretely, if the helper returns 12 and Load(-1) makes 13, the key holds 12 until Load(13), then 13, and the next start must give player 13.

A second gap is scenes. The first test only ever restarts in "hangar", so nothing checks that the stored id is read the same way when the host starts somewhere else. A new test does this in four steps:
- It starts a new player in "shop".
- It starts again in "hangar".
- It asserts the player id and the stored key are unchanged.
- It asserts the hangar panel reads "Player {id}: 500 matter".

The shop visit buys nothing, so the new player should still show the starting 500 matter. If the session created a fresh player on the scene change, both the id and the panel assertions would fail.

The ship test currently proves three things:
- CreateUserShip names the object name#id, so id 7 and "Scout" give "Scout#7".
- The ship object holds the given DataUserShip.
- It holds Scenes.game.player.

Because there is only ever one player in that test, it cannot distinguish "the current player" from "whatever player the session began with". I extend it:
- Record the current player id.
- Call Scenes.game.Load(-1).
- Create a second ship with id 8 and name "Scout".
- Assert its name is "Scout#8".
- Assert its user is the now-current Scenes.game.player.
- Assert that user's id differs from the recorded one.

I compare ids rather than object identity for the old player. Whether Load replaces the player object or updates it in place is probably the former, but it is not something these tests pin down. Comparing ids holds either way.

I do not touch the scene-callback test. It works from Engine.LoadScene with its own buildScene and never calls Host.Start, so the stored id does not enter into it.

The header comment needs one change to stay true. It should still say there is no shared constructor and each test starts its own scene. It should add that every test which starts the host clears the stored id first, so results no longer depend on earlier tests. The KEY constant, the Panel helper and all existing assertions stay as they are. No check is loosened; the changes only add assertions and make the start state explicit.

@@ -2,7 +2,8 @@
  * Checks how the session finds its player: the id kept in PlayerPrefs under PlayerId, what happens
  * once the server no longer has that user, forced loads through Load, the order of scene callbacks
  * around Reload, and CreateUserShip naming. There is no shared constructor, so each test starts
- * its own scene.
+ * its own scene, and each test that starts the host first clears the stored id so that its result
+ * does not depend on what earlier tests left in PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,21 @@
 
     static string Panel() { return Object.FindObjectOfType<GameUserPanel>().label.text; }
 
+    // Clears the stored id and starts the host in the given scene, so the session has to create a
+    // new player; returns the id it stored, which is also the id of the loaded player.
+    static int StartWithNewPlayer(string scene)
+    {
+        PlayerPrefs.DeleteKey(KEY);
+        Host.Start(Server.Url, scene);
+        int id = PlayerPrefs.GetInt(KEY);
+        Assert.Equal(id, Scenes.game.player.id);
+        return id;
+    }
+
     [Fact]
     public void AStoredPlayerLoadsAgainUntilTheServerLosesIt()
     {
-        PlayerPrefs.DeleteKey(KEY);
-        Host.Start(Server.Url, "hangar");
-        int id = PlayerPrefs.GetInt(KEY);
+        int id = StartWithNewPlayer("hangar");
         // A new player starts with 500 matter.
         Assert.Equal(string.Format("Player {0}: 500 matter", id), Panel());
 
@@ -41,8 +51,7 @@
     [Fact]
     public void ForcedLoadsMakeANewUserOrLoadAndStoreOne()
     {
-        Host.Start(Server.Url, "shop");
-        int stored = PlayerPrefs.GetInt(KEY);
+        int stored = StartWithNewPlayer("shop");
 
         // Load(-1) makes a new user without replacing the stored id, while Load with an existing
         // id stores it.
@@ -53,6 +62,23 @@
 
         Scenes.game.Load(made);
         Assert.Equal(made, PlayerPrefs.GetInt(KEY));
+
+        // The next start picks up the id that the forced load stored.
+        Host.Start(Server.Url, "shop");
+        Assert.Equal(made, Scenes.game.player.id);
+    }
+
+    [Fact]
+    public void TheStoredPlayerCarriesOverToAnotherScene()
+    {
+        int id = StartWithNewPlayer("shop");
+
+        // Starting in another scene loads the same player instead of making a new one, and the
+        // shop visit has spent nothing.
+        Host.Start(Server.Url, "hangar");
+        Assert.Equal(id, Scenes.game.player.id);
+        Assert.Equal(id, PlayerPrefs.GetInt(KEY));
+        Assert.Equal(string.Format("Player {0}: 500 matter", id), Panel());
     }
 
     class Updatable : MonoBehaviour, IGameUpdatable
@@ -94,7 +120,7 @@
     [Fact]
     public void CreateUserShipMakesTheNamedShip()
     {
-        Host.Start(Server.Url, "hangar");
+        StartWithNewPlayer("hangar");
         DataUserShip ship = new DataUserShip { id = 7, name = "Scout" };
 
         UserShip made = Scenes.game.CreateUserShip(ship);
@@ -103,5 +129,13 @@
         Assert.Equal("Scout#7", made.name);
         Assert.Same(ship, made.userShip);
         Assert.Same(Scenes.game.player, made.user);
+
+        // After a forced load, a new ship holds the new current player rather than the first one.
+        int firstId = Scenes.game.player.id;
+        Scenes.game.Load(-1);
+        UserShip other = Scenes.game.CreateUserShip(new DataUserShip { id = 8, name = "Scout" });
+        Assert.Equal("Scout#8", other.name);
+        Assert.Same(Scenes.game.player, other.user);
+        Assert.NotEqual(firstId, other.user.id);
     }
 }
